Unary and binary operators can each be cloned over new inputs, but nothing offers a way to walk a whole operator tree and rebuild it. Every rewrite has to find the changed inputs, pick the right clone and settle the flags by hand.

We want reusable support for bottom-up rewrites that can be specialised per operator kind. Untouched subtrees must come back as the same objects. A rebuilt node must keep its order-removal state and no longer count as optimized. Replacing an input with one of another item type must fail clearly. Existing operators and callers must keep working unchanged.

The header describes a tree in which every operator carries optimization and order-removal flags, while unary and binary operators add their inputs and a Clone that rebuilds the node over new ones. These are the right primitives for rewriting, but they stop at a single node. The comment on the unary Clone even says it exists so that a rewrite can rebuild a node over a changed child, yet nothing here performs such a rewrite across a tree.

The gap costs something each time a rewrite is written. The author has to tell one-input nodes from two-input nodes, recurse, compare old and new children, call the matching Clone, and then remember the flags. The optimizer already calls ApplyKeyOrder on joins and ApplyOrder on selections, and builds ordering keys over a source, so tree surgery is the everyday business of this layer. Some of that recursion is probably spelled out by hand there, though I still have to check how much of it could later move over.

My first thought is to put the operation on the interfaces, for instance an accept method on every operator. That breaks every implementer: BinaryView implements IBinaryOperator directly, and GroupingView and SelectionView implement their Clone members explicitly. A new interface member would force changes in all of them, and pulling shared members up into a base interface would break the explicit implementations too. So the interfaces keep exactly the members they have, and the walking goes into an abstract class beside them, OperatorTreeRewriter.

The class has a public Visit that dispatches on the interface of the node. I prefer that to switching on OperatorType, because an enum value says nothing about which interface a cast will succeed on, and values such as Aggregation, Union and Concat do not name any interface I can dispatch to. Specific kinds are tested first, then IUnaryOperator, then IBinaryOperator, and whatever remains is a leaf. The order matters: a selection is also a unary operator, so testing the general shape first would make VisitSelection unreachable.

Each specific method simply forwards to VisitUnary or VisitBinary. A rewrite therefore overrides only the kind it cares about and calls the base method when it wants the inputs processed. I make Visit virtual as well, so that a rewrite that must see every node has one place to stand.

Identity is the heart of the bottom-up step. VisitUnary reads Source once into a local, visits it, and returns the original node if the result is the same reference. VisitBinary does so for Outer and Inner and rebuilds if either one differs. Reading each property once avoids comparing against a second read, which would misfire if a getter ever built its result on demand. A caller can then test whether anything happened by comparing the root reference, and an untouched branch costs no allocation of new operators.

Flags are the subtle part. Neither Clone comment says what happens to them, so I cannot build on any particular behaviour. For a rebuilt node I set both explicitly: OrderIsRemoved is copied, because dropping the order was a decision about that position in the tree, and IsOptimized becomes false, because the node now sits over an input that nobody has optimized it against. This goes into CarryFlags, which is protected so that an override that clones a selection with a new predicate can apply the same rule.

Writing flags on the result is only safe if Clone returns a new node. Should some Clone hand back the node it was called on, clearing IsOptimized would alter the original tree. I write that expectation into the comments on both general Clone methods. Whether every existing implementation honours it, the live views in particular, still has to be checked before a rewrite is run over them.

The other trap is the item type. A lambda held by a node is written against the item type of its input, so swapping in an operator over another type yields a node whose lambda no longer fits. I compare ItemType as soon as an input has been visited and throw InvalidOperationException on a mismatch. I ask for equality rather than assignability, since the implementations are generic over their source type and would probably reject a derived type anyway. A rewrite that deliberately changes an input's type has to override the parent's method and build that parent itself.

Take a Concat node whose Outer is a selection over relation A and whose Inner is relation B, with OrderIsRemoved and IsOptimized both true on the Concat, and a rewrite that replaces A with A2 of the same item type. Today the author calls Clone(A2) on the selection, then Clone(newSelection, B) on the Concat, and gets whatever flags that Clone happens to set. With the new class and only VisitLeaf overridden, Visit on the root returns a rebuilt Concat with OrderIsRemoved true and IsOptimized false, and its Inner input is passed to Clone as the same B. If VisitLeaf returns every leaf as it is, Visit returns the original Concat with both flags still true.

For the failure case, suppose A yields int and the replacement yields long. Today nothing in these declarations objects, and the outcome depends on the selection's Clone. Under the new lines the selection's visit stops before Clone is reached, with a message saying that the replacement must have the same item type. A change at the root itself is not checked, because there is no parent lambda to protect there.

Two comments deserve care because their overloads are easy to confuse. The grouping Clone that takes keys and a key builder, and the selection Clone that takes a predicate, are not what the generic walk calls; it uses the one-argument form. Their comments should say that they serve overrides that change those parts. The enum comment likewise explains how kinds without a Visit method of their own are reached.

Nothing calls the class yet, so present query results cannot change. Tests should use small fake operators and pin down reference identity for an untouched tree, a change on only the outer or only the inner side, both flags after a rebuild, and the item type failure. One more should confirm that overriding VisitSelection catches selections but not projections. A subtree shared by two parents is visited once per parent and may be rebuilt twice, which I accept as the price of keeping the walker free of state.

@@ -3,6 +3,7 @@
  * OperatorType and item type, carries optimization and order-removal flags, and can create
  * selections, orderings and ordering keys over itself. Unary and binary operators add their inputs
  * and a Clone that rebuilds the node over new inputs, and each operator kind adds its own lambdas.
+ * OperatorTreeRewriter walks such a tree bottom-up and rebuilds the nodes whose inputs have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 		IOperator Source { get; }
 		/// <summary>
 		/// Clone takes a new source, so a rewrite can rebuild a node over a changed child.
+		/// The result must be a new node of the same kind, because OperatorTreeRewriter sets its flags.
 		/// </summary>
 		IUnaryOperator Clone(IOperator source);
 	}
@@ -40,6 +42,7 @@
 		IOperator Inner { get; }
 		/// <summary>
 		/// Takes both new inputs, so a rewrite can replace either side of the node.
+		/// The result must be a new node of the same kind, because OperatorTreeRewriter sets its flags.
 		/// </summary>
 		IBinaryOperator Clone(IOperator outer, IOperator inner);
 	}
@@ -64,6 +67,7 @@
 		LambdaExpression ElementSelector { get; }
 		/// <summary>
 		/// Beyond the source, this Clone also replaces the key components and the key builder.
+		/// It serves rewrites that override VisitGrouping; the default walk replaces only the source.
 		/// </summary>
 		IGrouping Clone(IOperator source, IEnumerable<IKeyComponent> keys, LambdaExpression keyBuilder);
 	}
@@ -94,6 +98,10 @@
 	internal interface ISelection : IUnaryOperator
 	{
 		LambdaExpression Predicate { get; }
+		/// <summary>
+		/// Replaces the predicate together with the source. It serves rewrites that override
+		/// VisitSelection; the default walk replaces only the source.
+		/// </summary>
 		ISelection Clone(IOperator source, LambdaExpression predicate);
 		OperatorOrder Order { get; }
 		bool SupportsPreferredOrder { get; }
@@ -103,6 +111,10 @@
 		ISelection ApplyOrder(OperatorOrder order);
 	}
 
+	/// <summary>
+	/// Kinds without a Visit method of their own in OperatorTreeRewriter are visited by shape,
+	/// as unary, binary or leaf nodes.
+	/// </summary>
 	internal enum OperatorType
 	{
 		Relation,
@@ -119,4 +131,73 @@
 		Union,
 		Concat
 	}
+
+	/// <summary>
+	/// Walks an operator tree bottom-up and rebuilds only the nodes whose inputs have changed.
+	/// A rewrite overrides the methods for the kinds it cares about and calls the base method
+	/// to have the inputs of the node processed.
+	/// </summary>
+	internal abstract class OperatorTreeRewriter
+	{
+		public virtual IOperator Visit(IOperator node)
+		{
+			// Specific kinds go first, since each of them is also a unary or a binary operator.
+			if (node is ISelection) return VisitSelection((ISelection)node);
+			if (node is IProjection) return VisitProjection((IProjection)node);
+			if (node is IExpansion) return VisitExpansion((IExpansion)node);
+			if (node is IOrdering) return VisitOrdering((IOrdering)node);
+			if (node is IGrouping) return VisitGrouping((IGrouping)node);
+			if (node is IJoin) return VisitJoin((IJoin)node);
+			if (node is ICartesianProduct) return VisitCartesianProduct((ICartesianProduct)node);
+			if (node is IUnaryOperator) return VisitUnary((IUnaryOperator)node);
+			if (node is IBinaryOperator) return VisitBinary((IBinaryOperator)node);
+			return VisitLeaf(node);
+		}
+
+		protected virtual IOperator VisitSelection(ISelection node) { return VisitUnary(node); }
+		protected virtual IOperator VisitProjection(IProjection node) { return VisitUnary(node); }
+		protected virtual IOperator VisitExpansion(IExpansion node) { return VisitUnary(node); }
+		protected virtual IOperator VisitOrdering(IOrdering node) { return VisitUnary(node); }
+		protected virtual IOperator VisitGrouping(IGrouping node) { return VisitUnary(node); }
+		protected virtual IOperator VisitJoin(IJoin node) { return VisitBinary(node); }
+		protected virtual IOperator VisitCartesianProduct(ICartesianProduct node) { return VisitBinary(node); }
+		protected virtual IOperator VisitLeaf(IOperator node) { return node; }
+
+		protected virtual IOperator VisitUnary(IUnaryOperator node)
+		{
+			IOperator source = node.Source;
+			IOperator newSource = VisitInput(source);
+			if (ReferenceEquals(newSource, source)) return node;
+			return CarryFlags(node, node.Clone(newSource));
+		}
+
+		protected virtual IOperator VisitBinary(IBinaryOperator node)
+		{
+			IOperator outer = node.Outer;
+			IOperator inner = node.Inner;
+			IOperator newOuter = VisitInput(outer);
+			IOperator newInner = VisitInput(inner);
+			if (ReferenceEquals(newOuter, outer) && ReferenceEquals(newInner, inner)) return node;
+			return CarryFlags(node, node.Clone(newOuter, newInner));
+		}
+
+		/// <summary>
+		/// A rebuilt node keeps its order-removal state, but has to be optimized again.
+		/// </summary>
+		protected static IOperator CarryFlags(IOperator node, IOperator clone)
+		{
+			clone.OrderIsRemoved = node.OrderIsRemoved;
+			clone.IsOptimized = false;
+			return clone;
+		}
+
+		private IOperator VisitInput(IOperator input)
+		{
+			IOperator result = Visit(input);
+			// The lambdas of the parent are written against the item type of its input.
+			if (!ReferenceEquals(result, input) && result.ItemType != input.ItemType)
+				throw new InvalidOperationException("An operator input can only be replaced by an operator with the same item type.");
+			return result;
+		}
+	}
 }
